The fire spirit says nothing when it cannot find enough cells to hit. With no occupied cells its route is empty, nothing in the effect unlocks the grid, and the console gives no clue. Report how targets were made up whenever colored cells fall short, warn clearly about too few or none, and record when the grid is unlocked. Gameplay must stay the same.

When the spaced colored cells do not fill CellCount, the top-up step takes up to CellCount - results.Count random cells and appends them to results. Take does not complain when there are fewer cells than asked for, so the list can end up short, or empty, and the code moves on without a word. The last route section is what releases the lock set before launch. With no targets there is no last section, so nothing in this effect sends the unlocking event, and a player sees a frozen grid with no trace of why.

I want the report inside the top-up step, immediately after the cells are appended. That step only runs when colored cells fall short, so both unusual outcomes pass through it, and it is the one point where the colored and random shares are still separate. I have to take the colored count before AddRange, because afterwards results.Count mixes the two. Logging later, from the shuffled target list, would give a total but not its makeup.

Take CellCount 5 with 3 colored cells and 2 random ones: today nothing is printed; afterwards a plain log line says 5 targets were chosen, 3 colored and 2 random occupied. With 1 colored cell and 2 others, a warning says only 3 of 5 were found, with the 1 and 2 split. With an empty board, a separate warning says there was nothing to target and that this effect will not unlock the grid. I keep both problem cases as warnings rather than errors, since a sparse board is a legitimate state and a tap on it is not an exception. Skipping the lock for an empty route would be a change in gameplay, which is a separate decision; here I only make the situation visible.

The second message belongs in the last section's callback, directly after the unlocking event and before the damage event. If applying damage fails, the console still shows that the lock had been released. It includes the number of targets and the column and row of the final cell. The callback runs after the fireball has flown, when the spirit may already be destroyed, so I avoid reading the object's name there and pass the component only as the log context. The order of the two events stays as it is.

A test should pin down three boards for the top-up: enough occupied cells, too few, and none, checking the severity and the counts in each message. It should also check that the empty case logs no unlock line, and that a completed route logs exactly one. Gameplay code creates this spirit with a count argument of 3, which probably becomes CellCount; that call is unaffected, because no signature changes and the only thing it would notice is the extra console output.

@@ -50,7 +50,31 @@
             });
             otherCells =
                 otherCells.OrderBy(n => Random.Instance.Next()).Take(CellCount - results.Count).ToList();
+            int coloredCount = results.Count;
             results.AddRange(otherCells);
+
+            // This step runs only when the spaced colored cells fall short, so a target list that
+            // is too short or empty is always reported here.
+            if (results.Count == 0)
+            {
+                // The last route section releases the grid lock. Without targets there is no
+                // section, so nothing in this effect releases it.
+                Debug.LogWarning(
+                    $"FireSpirit: no occupied cells to target (wanted {CellCount}). " +
+                    "The route is empty, so this effect will not unlock the grid.", this);
+            }
+            else if (results.Count < CellCount)
+            {
+                Debug.LogWarning(
+                    $"FireSpirit: only {results.Count} of {CellCount} targets found " +
+                    $"({coloredCount} colored, {otherCells.Count} random occupied).", this);
+            }
+            else
+            {
+                Debug.Log(
+                    $"FireSpirit: {results.Count} targets chosen " +
+                    $"({coloredCount} colored, {otherCells.Count} random occupied).", this);
+            }
         }
         
         var max = DamageEffect.damageSources.Select(source => source.delayInSec).Max();
@@ -80,10 +104,14 @@
                 else
                 {
                     // The last section also releases the lock set before launch, and it does this
-                    // before applying its own damage.
+                    // before applying its own damage. The release is logged between the two, so it
+                    // shows up even if applying the damage fails.
                     routeSection.OnSectionEnded = () =>
                     {
                         cellsGrid.ReceiveEvent(new ChangeLockedStateEvent(false));
+                        Debug.Log(
+                            $"FireSpirit: last of {targets.Count} targets reached at column {position.Column}, " +
+                            $"row {position.Row}; grid unlock sent.", this);
                         ApplyDamageEffectEvent effectEvent = new ApplyDamageEffectEvent(position, DamageEffect, 0,
                             effectObjectID);
                         cellsGrid.ReceiveEvent(effectEvent);
